When a villager falls near home, they are always brought back at 1 health and left lying exactly where they fell, whatever brought them down. If they drowned, burned, froze, choked on smoke, were poisoned or went over the edge of the world, the same harm is likely to finish them again straight away, and the fall repeats.

Villagers who fall to such a lasting harm, or who fall while swimming, should be carried home to bed just like those who fall far away, and the log should say why. Permadeath, distant falls and ordinary falls in a fight should behave as they do today.

Once permadeath is out of the way, the end of Fall asks a single question: how far is the body from home? If DistanceXZ is more than the fence plus 40, the body is destroyed and the log says it was carried home to bed. Every other body has its dead flag cleared, gets SetHealth(1f) and is set down where it is. What killed the villager plays no part in that choice.

That is fine for a blow from an enemy, because the blow is over once it has landed. It is not fine for harm that belongs to the place or stays on the body. A villager who drowned is still in the water, one who choked is still in the smoke, and poison or fire may still be working on someone who now has exactly 1 health. The next bit of damage is enough, and with the dead flag cleared the whole death handling can run again.

A repeat is not free. As the header comment describes it, each fall on the owning client is logged, normalises the pack, flushes skills and sends a "fell" message. A villager stuck in a pond could therefore go through all of that again and again without ever really lying unconscious. Whether the downed state shields a body from damage is something I still have to check. Even if it does, leaving someone at the bottom of a lake is a poor reading of the promise that they lie where they fell and later wake in bed.

The remedy already exists in the distance branch: destroy the body and let the villager turn up at home. I want the same outcome for lasting harm. The header also says a failure sends the message and destroys the body, with no condition on distance, so a body vanishing close to the banner is already a possible course of events. I take it that whoever receives the message copes with it, though that side probably deserves a look to confirm it does not work out from the position that a body should still be there.

I considered two other ways. One is to move the body to dry ground nearby, but that needs a search for a safe spot and can still pick a bad one, such as another patch of smoke. The other is to revive with more than 1 health, which only delays the second fall and changes the ordinary case too. Stripping effects from the body would help with poison and fire but do nothing for water or smoke. Carrying the villager home covers all of them with behaviour players already meet.

With a third reason to remove the body, another early return in Fall would make the ending hard to follow. I separate the decision from the act instead. Judge returns a Fate, which is Gone, FarFromHome, StillInHarm or LeftLying, and Fall then has one place that destroys the body and one that revives it. The home and fence calculation moves into Judge with its arithmetic intact, including the default fence of 75 and the fall spot as a last resort for home.

The order inside Judge matters. Permadeath comes first, so a drowned villager under that setting is still gone for good and never described as carried home. Distance comes second, so a drowning far out at sea keeps the existing "fell far from home" text. Only a body that would otherwise be revived on the spot reaches HarmGoesOn, which keeps the new rule confined to the case that is wrong today.

HarmGoesOn looks at two things. The first is whether the character is swimming, since a villager struck by an enemy in deep water is just as badly placed as one who drowned, even though the hit type says otherwise. The second is the type of the last hit: Drowning, Water, Burning, Smoke, Freezing, Poisoned and EdgeOfWorld count as lasting. Anything else, including a plain fall from a height, is over by the time the villager is on the ground.

Take a loaded banner at (0, 0) with a radius of 75 and a villager who drowns at (10, 20). The distance is about 22, well below the limit of 115, so the present lines clear the flag, set health to 1 and put the body down in the water. Under the new lines the distance test also passes, but Drowning makes HarmGoesOn true, Judge gives StillInHarm, and the body is destroyed with a line saying the villager fell where the harm goes on.

If the same villager is felled at (10, 20) by an EnemyHit on dry land, both versions agree: health 1, set down, nothing destroyed. At (200, 0) the distance is 200, more than 115, and both versions log the far fall and destroy the body whatever the hit type was. A distance of exactly 115 still does not count as far, because the comparison stays strict.

The last hit can be missing, since LastHit is null when the game has no such field. HarmGoesOn then has only the swimming check to go on, and a burned villager is left lying as today. That is the safe side to err on, and I note it in the comment on that field. One gap stays open: a villager killed by a blow while poison is also running is judged by the blow, so the poison may still bring them down a second time. If it does, that second fall should carry the Poisoned type and send them home.

A test should pin the four fates down: permadeath with Drowning gives Gone, Drowning beyond the limit gives FarFromHome, Drowning inside it gives StillInHarm, and EnemyHit on land inside it gives LeftLying. I would add an enemy hit while swimming and a null hit on dry land, because those two separate the swimming check from the hit type. The header and the class summary both describe what happens to a nearby body, so they have to mention the new case as well.

@@ -3,8 +3,9 @@
  * every other creature to the game. On the client that owns the character, the fall is logged with
  * its place and cause, the pack data is normalised, skills are flushed, and a "fell" message goes
  * out with the pack, or empty when the pack is lost. With permadeath the pack is dropped and the
- * body destroyed. Otherwise a body far outside its village fence is destroyed, and a nearer one is
- * revived at 1 health and set down. A failure still sends the message once and destroys the body.
+ * body destroyed. Otherwise a body far outside its village fence is destroyed, and so is one that
+ * fell to something that goes on hurting, such as water, fire or poison. Any other is revived at
+ * 1 health and set down. A failure still sends the message once and destroys the body.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,8 @@
     /// <summary>
     /// A villager who dies is not dead: they fall unconscious where
     /// they lie and, after a while, are back at their bed.
+    /// Where lying still would only kill them again, they are not
+    /// left there but carried home at once.
     /// With permadeath the pack is dropped and the body is removed.
     /// </summary>
     [HarmonyPatch(typeof(Character), "OnDeath")]
@@ -30,7 +33,7 @@
             AccessTools.FieldRefAccess<Character, bool>("m_isDead");
         /// <summary>
         /// Null when the field does not exist; Fall then treats the hit as unknown and logs "?" as
-        /// the cause.
+        /// the cause, and only swimming can still tell that the harm goes on.
         /// </summary>
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
             AccessTools.Field(typeof(Character), "m_lastHit") != null
@@ -64,6 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// What becomes of the body once the "fell" message is out.
+        /// </summary>
+        private enum Fate
+        {
+            /// <summary>Permadeath: the body goes, the drop stays.</summary>
+            Gone,
+            /// <summary>Too far outside the fence to be left there.</summary>
+            FarFromHome,
+            /// <summary>The spot or the wound would go on hurting a body left lying.</summary>
+            StillInHarm,
+            /// <summary>Revived at 1 health and set down on the spot.</summary>
+            LeftLying
+        }
+
+        /// <summary>
+        /// Decides the fate of a fallen villager and changes nothing. Permadeath goes before
+        /// distance, and distance before the cause of the fall.
+        /// </summary>
+        private static Fate Judge(Character fallen, VillagerBody body, VillageBanner village,
+            HitData hit, Vector3 where)
+        {
+            if (VillageConfig.Permadeath.Value) return Fate.Gone;
+            // Home is the loaded banner, else the known village with the same id, else the fall
+            // spot itself, which never counts as far.
+            Vector3 home = village != null
+                ? village.Position
+                : (VillageNet.Known.Find(x => x.Id == body.VillageId) is { } k
+                    ? k.Pos : where);
+            // The fence is 75 when the banner isn't loaded. With radius 75, a fall more than 115
+            // on the XZ plane from home is too far.
+            float fence = village != null ? village.Radius : 75f;
+            if (VillageRules.DistanceXZ(where.x, where.z, home.x, home.z) > fence + 40f)
+                return Fate.FarFromHome;
+            return HarmGoesOn(fallen, hit) ? Fate.StillInHarm : Fate.LeftLying;
+        }
+
+        /// <summary>
+        /// True when a body at 1 health would soon die again where it lies: it is in deep water, or
+        /// it fell to something that does not end with a single blow.
+        /// </summary>
+        private static bool HarmGoesOn(Character fallen, HitData hit)
+        {
+            if (fallen.IsSwimming()) return true;              // whatever struck them there
+            if (hit == null) return false;
+            switch (hit.m_hitType)
+            {
+                case HitData.HitType.Drowning:
+                case HitData.HitType.Water:
+                case HitData.HitType.Burning:
+                case HitData.HitType.Smoke:
+                case HitData.HitType.Freezing:
+                case HitData.HitType.Poisoned:
+                case HitData.HitType.EdgeOfWorld:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool Fall(Character __instance, VillagerBody body, out bool sent)
         {
             ZNetView nv = __instance.GetComponent<ZNetView>();
@@ -93,25 +156,14 @@
                 try { VillagerPack.DropAll(pack, where); }
                 catch (Exception e) { Fault.Log("VillagerDeath drop", e, __instance); }
             }
-            if (VillageConfig.Permadeath.Value)
+            Fate fate = Judge(__instance, body, village, hit, where);
+            if (fate != Fate.LeftLying)
             {
-                // Gone for good: the body goes, the drop stays.
-                ZNetScene.instance.Destroy(__instance.gameObject);
-                return false;
-            }
-            // Home is the loaded banner, else the known village with the same id, else the fall
-            // spot itself, which means a revival in place.
-            Vector3 home = village != null
-                ? village.Position
-                : (VillageNet.Known.Find(x => x.Id == body.VillageId) is { } k
-                    ? k.Pos : where);
-            float fence = village != null ? village.Radius : 75f;
-            // The fence is 75 when the banner isn't loaded. With radius 75, a fall more than 115
-            // on the XZ plane from home destroys the body.
-            if (VillageRules.DistanceXZ(where.x, where.z, home.x, home.z) > fence + 40f)
-            {
-                VillagePlugin.Log.LogInfo("[fell] " + body.VillagerName
-                    + " fell far from home: carried home to bed.");
+                if (fate != Fate.Gone)
+                    VillagePlugin.Log.LogInfo("[fell] " + body.VillagerName
+                        + (fate == Fate.FarFromHome ? " fell far from home"
+                            : " fell where the harm goes on")
+                        + ": carried home to bed.");
                 ZNetScene.instance.Destroy(__instance.gameObject);
                 return false;
             }
